The friends hub tests leave much of the hub's list handling unchecked. Row layout is checked only after a refusal, never on first build or after an accept. A name answer is tried only for one row, and never out of order or for an id with no row. No test sends a second, different list to the same hub, shows the empty-list text going away again, opens an offline friend or switches the popup between rows. The "once" in the HUD invite comment is never checked. These paths are what players hit on every refresh, so each needs tests that pin down its current behaviour.

Today the friends coverage consists of three facts. The first checks a single list arriving: row names, user name requests, one name answer and accepting an invite. The second replays one list under each filter tab. The third refuses an invite, opens an invite row and a friend row in the popup, deletes a friend, and ends with the battle HUD's invite. Each test builds a fresh hub with `BuildFriendsHub`, feeds `room.Receive` with `FriendList` messages and reads back `Items(hub)`.

Several behaviours the hub must have in play are never exercised. The grid positions are checked in exactly one place, after `OnRejectClicked`, where the two remaining rows must sit at 0 and `hub.Grid.cellWidth`. Nothing checks the layout of a freshly received list or the close-up after `OnAcceptClicked`. The first test says that only the answered row gets a caption, but it sends one answer, for the first row. That cannot tell "fills the matching row" from "fills the first empty row", and it never shows what an answer for an unknown id does.

The filter test does replay the same list after every tab change and expects exact ids back. That already implies a later list replaces the rows rather than appending to them. But it always replays the same ids with the same statuses, so it cannot catch a hub that keeps stale rows whose id reappears, or one that keeps a row's old prefab when a friend's status changes. The empty-list text is checked once, at the end of the filter test, and never in the other direction: a non-empty list after an empty one should hide it again.

The filter test's dictionary covers Online, Invites and Request. The comment above it says the confirmation row "dan" shows in no tab. The All tab exists, because the inbox test releases `FilterTab(Filter.All)`, yet for the friends hub it is only covered implicitly by the first list before any tab is pressed. Releasing All explicitly after other tabs is a distinct path. The tab asks the server again and the replayed list must come back unfiltered, including "dan". That comment then becomes false and has to say "dan" shows only under All.

On the popup side, the reject test opens an invite row, then a friend row, each on a popup that was hidden. An offline friend is never opened, and the popup is never switched directly from one row to another while it is open. The helmet part begins with a comment that the battle HUD asks the enemy for friendship "once", but the assertion only looks at `room.Sent.Last()`. A HUD that sent the request twice would pass.

I want to keep this inside the test file and in its existing style. I will not build a separate fixture. Three small helpers sit next to `Items` and `Rows`. `Item(hub, id)` returns the single row for an id. `Open(hub, id)` sends "OpenMessage" to that row, as the reject test already does by hand. `Positions(hub)` returns the rows' local x values in child order. The existing `Items(hub).Single(i => i.ConnectUserId == "cid")` and the two hand-written "OpenMessage" calls switch to these helpers, and the inline position select in the reject test uses `Positions`. Every helper keeps `Items`' behaviour of skipping non-row children, so nothing the tests read changes meaning. I considered a helper over `room.Sent` filtered by type, but the service room's type is not named anywhere in this file, so I keep those queries inline as the tests already write them.

The first test gains a layout check after the accept. With ann, bob and cid received and cid accepted, the remaining rows ann and bob should sit at 0 and one cell width after a frame, mirroring what the reject test asserts for a refusal. The "no friends" text should also still be hidden there.

A new test covers list replacement and name answers. It receives ann (Online), bob (Offline) and cid (InviteFrom), and first expects positions 0, cellWidth and 2 × cellWidth. It then answers cid first, then an id "zed" that has no row, then ann. The captions must read "Ann", "", "Cid". Unlike the current single-answer test, this catches a hub that filled rows in arrival order, which would show "Cid", "Zed", "Ann" here and fail. A hub that matches by id passes, and the stray "zed" answer must change nothing. A second list with bob now Online and dan as Confirmation must give exactly "bob Online(Clone)" and "dan Confirmation(Clone)", at 0 and cellWidth. Bob's row must come from the online prefab, not the offline one it had, and the last user name request must be for "dan". The hub presumably builds rows in list order and each row asks on start, so dan's request is the newest one. An empty list must then show the text with no rows, and a one-entry list must hide it again.

A second new test covers the popup across rows. Opening offline bob must show the popup titled "Offline" with "More". Online rows show "Online" with "More", which suggests the title follows the status name. Opening cid while the popup is still up must switch the title, button and icon to "Invite", "Accept" and "icon-invite". The action button must then answer "r-cid" with true and close the popup. Reopening bob and deleting must send relation action 1 with "bob", and leave only ann, at x 0.

The reject test also gets one more assertion after the refusal. The remaining ids must be ann and dan in that order, not just two rows at the right positions. The helmet part gains an `Assert.Single` over `room.Sent` for "pl_change_relation" messages addressed to "eve". The earlier removal of ann is also a "pl_change_relation" message, but its first value is "ann", so the filter on the id keeps the check about the HUD alone.

Edge cases I am deliberately not asserting: whether a caption survives a list replacement, since rows are re-cloned and probably start empty, and whether `DeleteFriend` closes the popup. Nothing in the present tests pins down either, and guessing would only make the suite brittle. I also keep the frame counts the existing tests use: two frames after a list and one after a row action. Row destruction and grid repositioning probably settle within those frames, as the current assertions already rely on.

No existing check is dropped or loosened. Every assertion that was there stays, with the same expected values; only the way a row is looked up or opened goes through the helpers. The dictionary in the filter test gains an entry rather than losing one, and its comment is corrected to match the All entry.

@@ -42,22 +42,64 @@
 		// Only the row whose id was answered gets a caption; the others stay empty.
 		Assert.Equal(new[] { "Ann", "", "" }, Items(hub).Select(i => i.CaptionValue.text));
 
-		Items(hub).Single(i => i.ConnectUserId == "cid").OnAcceptClicked();
+		Item(hub, "cid").OnAcceptClicked();
 		World.Frames(1);
 		var answer = room.Sent.Last();
 		// Accepting answers with the friend's key (the third value of its list entry), not its id,
-		// and true. The row then leaves the list.
+		// and true. The row then leaves the list and the remaining rows close up.
 		Assert.Equal(("pl_change_relation_answer", "r-cid", true), (answer.Type, answer.GetString(0), answer.GetBoolean(1)));
 		Assert.Equal(new[] { "ann", "bob" }, Items(hub).Select(i => i.ConnectUserId));
-	}
-
-	[Fact]
-	public void FriendFiltersShowOnlyTheirStatuses()
+		Assert.Equal(new[] { 0f, hub.Grid.cellWidth }, Positions(hub));
+		Assert.False(hub.Text.activeSelf);
+	}
+
+	[Fact]
+	public void LaterListsReplaceRowsAndNameAnswersFillOnlyTheirRow()
 	{
 		World.SignIn();
 		var room = World.ServiceRoom;
 		var hub = BuildFriendsHub();
 		World.Frames(1);
+		room.Receive(FriendList(("ann", FriendStatus.Online), ("bob", FriendStatus.Offline), ("cid", FriendStatus.InviteFrom)));
+		World.Frames(2);
+		// The grid lays the rows out one cell apart, in list order.
+		Assert.Equal(new[] { 0f, hub.Grid.cellWidth, 2 * hub.Grid.cellWidth }, Positions(hub));
+
+		// Answers may come in any order; each fills only the row with its id, and an answer for an
+		// id with no row changes nothing.
+		room.Receive(Message.Create("userNameResponse", "cid", "Cid"));
+		room.Receive(Message.Create("userNameResponse", "zed", "Zed"));
+		room.Receive(Message.Create("userNameResponse", "ann", "Ann"));
+		World.Frames(1);
+		Assert.Equal(new[] { "Ann", "", "Cid" }, Items(hub).Select(i => i.CaptionValue.text));
+
+		// A later list replaces the rows instead of adding to them. Bob's row now comes from the
+		// online prefab, and the new row asks for its own name.
+		room.Receive(FriendList(("bob", FriendStatus.Online), ("dan", FriendStatus.Confirmation)));
+		World.Frames(2);
+		Assert.Equal(new[] { "bob Online(Clone)", "dan Confirmation(Clone)" }, Rows(hub));
+		Assert.Equal(new[] { 0f, hub.Grid.cellWidth }, Positions(hub));
+		Assert.Equal("dan", room.Sent.Last(m => m.Type == "userNameRequest").GetString(0));
+		Assert.False(hub.Text.activeSelf);
+
+		// An empty list shows the "no friends" text, and the next non-empty list hides it again.
+		room.Receive(Message.Create("pl_friend_list"));
+		World.Frames(2);
+		Assert.True(hub.Text.activeSelf);
+		Assert.Empty(Items(hub));
+		room.Receive(FriendList(("ann", FriendStatus.Online)));
+		World.Frames(2);
+		Assert.False(hub.Text.activeSelf);
+		Assert.Equal(new[] { "ann Online(Clone)" }, Rows(hub));
+	}
+
+	[Fact]
+	public void FriendFiltersShowOnlyTheirStatuses()
+	{
+		World.SignIn();
+		var room = World.ServiceRoom;
+		var hub = BuildFriendsHub();
+		World.Frames(1);
 		// One friend of each status; the same message is replayed after every tab change.
 		var list = FriendList(("ann", FriendStatus.Online), ("bob", FriendStatus.Offline), ("cid", FriendStatus.InviteFrom), ("dan", FriendStatus.Confirmation));
 
@@ -67,9 +109,10 @@
 		Assert.Equal(new[] { "ann Online(Clone)", "bob Offline(Clone)", "cid Invitation(Clone)", "dan Confirmation(Clone)" }, Rows(hub));
 
 		// Each filter's expected ids: the online tab also lists offline friends, and the
-		// confirmation row "dan" shows in no tab.
+		// confirmation row "dan" shows only under All.
 		var expected = new Dictionary<Filter, string[]>
 		{
+			{ Filter.All, new[] { "ann", "bob", "cid", "dan" } },
 			{ Filter.Online, new[] { "ann", "bob" } },
 			{ Filter.Invites, new[] { "cid" } },
 			{ Filter.Request, new string[0] }
@@ -106,15 +149,17 @@
 		World.Frames(2);
 
 		// The rejected row goes, and the rows after it close up.
-		Items(hub).Single(i => i.ConnectUserId == "cid").OnRejectClicked();
+		Item(hub, "cid").OnRejectClicked();
 		var reject = room.Sent.Last();
 		Assert.Equal(("pl_change_relation_answer", "r-cid", false), (reject.Type, reject.GetString(0), reject.GetBoolean(1)));
 		World.Frames(1);
-		// After the refusal the two remaining rows sit at x 0 and one cell width.
-		Assert.Equal(new[] { 0f, hub.Grid.cellWidth }, Items(hub).Select(i => i.transform.localPosition.x));
+		// After the refusal the two remaining rows keep their order and sit at x 0 and one cell
+		// width.
+		Assert.Equal(new[] { "ann", "dan" }, Items(hub).Select(i => i.ConnectUserId));
+		Assert.Equal(new[] { 0f, hub.Grid.cellWidth }, Positions(hub));
 
 		// Opening an invite row offers Accept, which answers yes.
-		Items(hub).Single(i => i.ConnectUserId == "dan").gameObject.SendMessage("OpenMessage");
+		Open(hub, "dan");
 		Assert.True(popup.Popup.activeSelf);
 		// For an invite row the popup has the title "Invite", an "Accept" button and the invite
 		// icon. Its action answers yes with the row's key and closes the popup.
@@ -125,7 +170,7 @@
 		Assert.False(popup.Popup.activeSelf);
 
 		// Opening a friend and deleting removes the friend (action 1).
-		Items(hub).Single(i => i.ConnectUserId == "ann").gameObject.SendMessage("OpenMessage");
+		Open(hub, "ann");
 		Assert.Equal(("Online", "More"), (popup.Title.text, popup.ActionButton.text));
 		// Deleting the friend sends relation action 1 with the friend's id, and the list ends up
 		// empty.
@@ -144,6 +189,45 @@
 		Assert.Equal(("pl_change_relation", "eve", 0u), (invite.Type, invite.GetString(0), invite.GetUInt(1)));
 		Assert.False(hud.InviteButtonWin.activeSelf);
 		Assert.True(hud.InviteButtonWinDeactivate.activeSelf);
+		// Only one relation request reaches the enemy.
+		Assert.Single(room.Sent, m => m.Type == "pl_change_relation" && m.GetString(0) == "eve");
+	}
+
+	[Fact]
+	public void FriendPopupFollowsTheRowItWasOpenedFrom()
+	{
+		World.SignIn();
+		var room = World.ServiceRoom;
+		var hub = BuildFriendsHub();
+		var popup = BuildFriendPopup();
+		World.Frames(1);
+		room.Receive(FriendList(("ann", FriendStatus.Online), ("bob", FriendStatus.Offline), ("cid", FriendStatus.InviteFrom)));
+		World.Frames(2);
+
+		// An offline friend gets the same "More" action as an online one, under its own title.
+		Open(hub, "bob");
+		Assert.True(popup.Popup.activeSelf);
+		Assert.Equal(("Offline", "More"), (popup.Title.text, popup.ActionButton.text));
+
+		// Opening an invite while the popup is up switches it to the invite's title, button and
+		// icon, and its action answers that invite, not the friend opened before.
+		Open(hub, "cid");
+		Assert.Equal(("Invite", "Accept", "icon-invite"), (popup.Title.text, popup.ActionButton.text, popup.Preview.spriteName));
+		popup.gameObject.SendMessage("OnActionButtonClick");
+		var accept = room.Sent.Last();
+		Assert.Equal(("pl_change_relation_answer", "r-cid", true), (accept.Type, accept.GetString(0), accept.GetBoolean(1)));
+		Assert.False(popup.Popup.activeSelf);
+		World.Frames(1);
+		Assert.Equal(new[] { "ann", "bob" }, Items(hub).Select(i => i.ConnectUserId));
+
+		// Deleting the offline friend removes it with action 1, and the last row moves to x 0.
+		Open(hub, "bob");
+		popup.gameObject.SendMessage("DeleteFriend");
+		var remove = room.Sent.Last();
+		Assert.Equal(("pl_change_relation", "bob", 1u), (remove.Type, remove.GetString(0), remove.GetUInt(1)));
+		World.Frames(1);
+		Assert.Equal(new[] { "ann" }, Items(hub).Select(i => i.ConnectUserId));
+		Assert.Equal(new[] { 0f }, Positions(hub));
 	}
 
 	// ---- inbox ----
@@ -507,6 +591,24 @@
 	private static string[] Rows(FriendsHub hub)
 	{
 		return Items(hub).Select(i => i.ConnectUserId + " " + i.gameObject.name).ToArray();
+	}
+
+	private static FriendItem Item(FriendsHub hub, string id)
+	{
+		// The single row for `id`; throws if the id has no row or more than one.
+		return Items(hub).Single(i => i.ConnectUserId == id);
+	}
+
+	private static void Open(FriendsHub hub, string id)
+	{
+		// Opens the row as a tap would, which shows the friend popup for that row.
+		Item(hub, id).gameObject.SendMessage("OpenMessage");
+	}
+
+	private static float[] Positions(FriendsHub hub)
+	{
+		// The rows' x positions in the grid, in child order.
+		return Items(hub).Select(i => i.transform.localPosition.x).ToArray();
 	}
 
 	private static FilterMessageItem FilterTab(Filter filter)
